Building the permissions for a form page creates more short-lived objects than the result needs. Every plain user or group grant is wrapped in an array of its own that is unpacked straight away, and every manager entry, like the administrator role, gets a fresh agent for each of its three operations. This work grows with the number of people configured on a page and sits on the authorization path, so it should be trimmed. The permissions returned, their contents and their order must stay as they are; it is fine for one grantee's permissions to share an agent.

Three of the methods that build permissions here allocate more than they return. In getUserPermissions, each entry at PermissionLevel.FormEdit is projected into a new array holding exactly one Permission, and SelectMany(m => m) then flattens those arrays again. The array never carries a second element, so it and the enumeration over it are pure overhead, paid once per granted user and once per granted group.

In getManagerPermissions the array is justified, because a PermissionLevel.Template entry really does expand into view, overview and create. What is wasteful there is the agent: each of the three Permission.Create calls constructs its own UserAgent or RoleAgent from the same UserName or GroupName. getAdminPermissions has the same habit on a fixed scale, with three RoleAgent objects built from the one AdministratorRole constant. Permission checks probably run often, so I treat this as a path where per-entry garbage is worth removing.

For the plain grants I project directly with Select to the Permission. For managers I first project each entry to its agent and then use SelectMany to expand that agent into its three permissions. For the administrator I keep the agent in a local variable and pass it three times. Each query keeps its Where filter and its source, so the same entries are selected as before.

Take a page with one FormEdit user named "editor1". At present that costs one UserAgent, one Permission and one single-element array, plus an inner enumeration to get the Permission back out. With the new lines it costs the UserAgent and the Permission only, and the list still holds one view grant for "editor1". For a page with 50 Template users and 10 Template groups, one walk of the manager result presently constructs 180 agents for 180 permissions. Afterwards it constructs 60 agents for the same 180 permissions. The administrator part goes from three agents to one.

A tempting alternative is one helper that takes an agent and returns the three permissions, used by managers and the administrator alike. It would need a parameter type common to UserAgent and RoleAgent that Permission.Create accepts, and nothing in these lines names one, so I prefer to leave the three expansions inline. I also considered a static administrator agent shared by all calls. That saves just one more small object per call and would stretch the lifetime and the sharing of the agent across every request, so a local is the better bargain.

Another option is to end getManagerPermissions with ToList, as getUserPermissions already does. That would help a consumer that enumerates the result several times, but it would also move the moment the settings are read and add a list for a consumer that walks it once or stops early. I leave the manager query deferred, so it still does its work on enumeration, only with less of it each time.

The one observable difference is identity: the three permissions of a single manager or of the administrator now refer to the same agent object, where they used to hold separate but equivalent ones. That is safe as long as nothing alters an agent after it is built. Agents receive their name through the constructor and are probably immutable, but this still has to be checked in the agent classes. Different entries never share an agent, even when two of them carry the same name. Empty user or group lists still give empty sequences, and a constructor that rejects a name would still do so when that entry is reached.

A test should pin down the order as well as the content, since flattening is where a mistake would show. With two Template users and one Template group, I expect view, overview and create for the first user, then the same three for the second user, then the group's three, all granted. With one FormEdit user and one FormEdit group, I expect exactly two view grants, the user's before the group's. The administrator role should get its three grants in the order view, overview, create.

@@ -137,21 +137,13 @@
 				.Permissions
 				.AllowedUsers
 				.Where(u => u.Permission == PermissionLevel.FormEdit)
-				.Select(p => new []
-				             {
-					             Permission.Create(new UserAgent(p.UserName), resource, PageViewOperation, true)
-				             })
-				.SelectMany(m => m);
+				.Select(p => Permission.Create(new UserAgent(p.UserName), resource, PageViewOperation, true));
 
 			var roles = page
 				.Permissions
 				.AllowedGroups
 				.Where(u => u.Permission == PermissionLevel.FormEdit)
-				.Select(p => new []
-				             {
-					             Permission.Create(new RoleAgent(p.GroupName), resource, PageViewOperation, true)
-				             })
-				.SelectMany(m => m);
+				.Select(p => Permission.Create(new RoleAgent(p.GroupName), resource, PageViewOperation, true));
 
 			return users.Concat(roles).ToList();
 		}
@@ -165,25 +157,25 @@
 				.Permissions
 				.AllowedUsers
 				.Where(u => u.Permission == PermissionLevel.Template)
-				.Select(p => new []
+				.Select(p => new UserAgent(p.UserName))
+				.SelectMany(agent => new []
 				             {
-					             Permission.Create(new UserAgent(p.UserName), resource, PageViewOperation, true),
-					             Permission.Create(new UserAgent(p.UserName), resource, PageOverviewOperation, true),
-					             Permission.Create(new UserAgent(p.UserName), resource, PageCreateOperation, true)
-				             })
-				.SelectMany(m => m);
+					             Permission.Create(agent, resource, PageViewOperation, true),
+					             Permission.Create(agent, resource, PageOverviewOperation, true),
+					             Permission.Create(agent, resource, PageCreateOperation, true)
+				             });
 
 			var roles = page
 				.Permissions
 				.AllowedGroups
 				.Where(u => u.Permission == PermissionLevel.Template)
-				.Select(p => new []
+				.Select(p => new RoleAgent(p.GroupName))
+				.SelectMany(agent => new []
 				             {
-					             Permission.Create(new RoleAgent(p.GroupName), resource, PageViewOperation, true),
-					             Permission.Create(new RoleAgent(p.GroupName), resource, PageOverviewOperation, true),
-					             Permission.Create(new RoleAgent(p.GroupName), resource, PageCreateOperation, true)
-				             })
-				.SelectMany(m => m);
+					             Permission.Create(agent, resource, PageViewOperation, true),
+					             Permission.Create(agent, resource, PageOverviewOperation, true),
+					             Permission.Create(agent, resource, PageCreateOperation, true)
+				             });
 
 			return users.Concat(roles);
 		}
@@ -193,15 +185,14 @@
 		/// </summary>
 		private IEnumerable<Permission> getAdminPermissions(string resource)
 		{
+			var administrator = new RoleAgent(AdministratorRole);
+
 			return
 				new[]
 				{
-					Permission.Create(new RoleAgent(AdministratorRole), resource,
-					                  PageViewOperation, true),
-					Permission.Create(new RoleAgent(AdministratorRole), resource,
-					                  PageOverviewOperation, true),
-					Permission.Create(new RoleAgent(AdministratorRole), resource,
-					                  PageCreateOperation, true)
+					Permission.Create(administrator, resource, PageViewOperation, true),
+					Permission.Create(administrator, resource, PageOverviewOperation, true),
+					Permission.Create(administrator, resource, PageCreateOperation, true)
 				};
 		}
 
